The first currency's balance reaches GameController only once, when the store reports it is initialized. After that, nothing can ask for it again. This component lives on across scene loads, so a GameController created later starts without the balance until a purchase happens. I want a public way to have the current balance sent again. Calling it before the store is initialized should be safe and do nothing.

Today `onSoomlaStoreInitialized` does two things in a row. If `StoreInfo.Currencies.Count > 0`, it reads the balance of the first currency and passes it to `GameController.controller.updateInAppInventory`. A `VirtualItemNotFoundException` is caught and logged. Then it calls `setupInAppitems`. Nothing else calls `updateInAppInventory`. The purchase handlers send their balance through `runPurchaseFlowComplete`. So the inventory push happens at most once per store initialization. Because `Awake` calls `DontDestroyOnLoad`, this object outlives scenes. Any GameController that appears after that single callback probably never receives the balance.

I want the balance-sending part available on its own, so I move it into a private `sendCurrencyBalance`. `onSoomlaStoreInitialized` then sets a `storeInitialized` flag, calls `sendCurrencyBalance`, and calls `setupInAppitems` in the same order as before. The public `refreshInAppInventory` in the UI region calls the same helper. I could have let the caller read `StoreInventory.GetItemBalance` directly. That would copy the currency lookup and the exception handling into every caller. Sharing one helper keeps the "first currency, catch and log" rule in one place. The flag makes the public method return false and touch nothing before initialization. Before that point the store info is not set up, and reading a balance then makes no sense. I don't reuse `InAppitems.Count` as an "initialized" signal. It stays empty when the store has no packs or goods, and it grows again if initialization fires twice.

Edge cases. With no currency registered, `sendCurrencyBalance` does nothing, just like the old branch. `refreshInAppInventory` still returns true, because the store is ready and there is simply nothing to send. The old comment about the catch still holds: `setupInAppitems` runs after `sendCurrencyBalance` returns, even when the exception was logged. The summary on `onSoomlaStoreInitialized` still describes the order correctly. The doc comment on the new method has to state both the return value and the no-currency case.

For example, say the first currency holds 15. Today initialization calls `updateInAppInventory(15)` once. A later GameController gets nothing until a purchase goes through `runPurchaseFlowComplete`. With the change, initialization still calls `updateInAppInventory(15)`. A later `refreshInAppInventory()` calls `updateInAppInventory(15)` again and returns true. If `refreshInAppInventory()` is called before the store callback, it returns false and `updateInAppInventory` is not called at all.

A test should pin down three things. Before initialization, the method returns false without calling the inventory. After initialization with one currency, it forwards the current balance. With zero currencies, it returns true and sends nothing. A fourth check should confirm that initialization still sends the balance before the item ids are collected.

@@ -74,6 +74,20 @@
         /// then records the item ids. When no currency exists, only the recording step runs.
         /// </summary>
         public void onSoomlaStoreInitialized() {
+            storeInitialized = true;
+            sendCurrencyBalance();
+            setupInAppitems();
+        }
+
+        /// <summary>
+        /// Set once the store reports it is initialized; refreshInAppInventory does nothing before that.
+        /// </summary>
+        bool storeInitialized = false;
+
+        /// <summary>
+        /// Sends the first currency's balance to GameController. Does nothing when no currency exists.
+        /// </summary>
+        void sendCurrencyBalance() {
             if(StoreInfo.Currencies.Count > 0)
             {
                 try 
@@ -92,7 +106,6 @@
                 }
             }
             
-            setupInAppitems();
         }
         
         /// <summary>
@@ -153,6 +166,21 @@
             // this line throws ArgumentOutOfRangeException after BuyItem has already been called.
             MonoBehaviour.print("InAppitems: " + InAppitems[product] + " : "+product );
         }
+
+        /// <summary>
+        /// Sends the first currency's balance to GameController again, for example after a scene
+        /// load brought in a new GameController. Returns false and sends nothing while the store
+        /// has not reported it is initialized; returns true otherwise, even when no currency exists.
+        /// </summary>
+        public bool refreshInAppInventory()
+        {
+            if(!storeInitialized)
+            {
+                return false;
+            }
+            sendCurrencyBalance();
+            return true;
+        }
         #endregion
 
 
